A meter that is unplugged or whose port fails while it is polled is never recorded as lost. The first write or read that fails throws an I/O or invalid-operation error out of Send or Connect, so the tick fails, and the connection still reports Connected with the port apparently open. Disconnect can also close the port while a tick is in the middle of an exchange. Connect's poll is not serialised with the ticks either.

Wanted: a failed port is closed and reported as Failed, without throwing to the caller, and each exchange finishes before another exchange or a disconnect touches the port. Disconnect should not throw when the device is already gone.

MeterConnection talks to the meter through one SerialPort. Send runs on every tick and Connect runs when the main form (re)connects. Both go through Ask, which discards the input buffer, writes the command, and reads ';'-terminated entries with ReadTo. A `mutex` field exists, but only Send takes it. Connect calls Ask without it, and Disconnect closes the port without it. From how the main form uses the class, it sends the poll command on each tick, calls Connect when GetState() is Disconnected or Failed, and the settings dialog calls Disconnect and Connect back to back.

The first problem is the error path. Send catches only TimeoutException, and Connect does the same around its poll. A USB serial adapter that is pulled out while the port is open makes `serialPort.Write` or `ReadTo` throw IOException. Using the port after it has been closed makes them throw InvalidOperationException. Neither is caught. The finally in Send releases the mutex, but the exception still propagates to whoever drives the tick. `state` stays Connected and `IsConnected` stays true, so the main form's check for Disconnected or Failed never fires and nothing tries to recover. The state machine already has a Failed value. Connect simply never uses it for a port that dies after opening.

The second problem is concurrency. The mutex only works if every user of the port holds it. Because Disconnect closes the port without the lock, a Disconnect on one thread can land between Send's `IsOpen` check and its `Ask`, or in the middle of a `ReadTo`. That turns a normal disconnect into the same uncaught InvalidOperationException. Connect's poll can also interleave with a tick's exchange, and then each side may read the other's answer. Send's `IsOpen` check also sits outside the lock, so it checks a port that might be closed before the exchange starts.

I want every touch of the port to go through the one lock, and I want a port that faults during an exchange to be shut down and reported. Connect takes the mutex around its whole body: opening, the poll, and handing the answer to the main form. Disconnect takes it around the close. Send moves its `IsOpen` check inside the lock. System.Threading.Mutex is recursive for the thread that owns it. So if the main form ends up calling Disconnect from inside ProcessMessage on the same thread, it still works. That path is probably the UI thread in both cases, but I still have to check that no other thread waits on the UI while holding the lock.

For the fault handling I add a small helper, Exchange, that calls Ask and catches IOException and InvalidOperationException. On either one it closes the port, clears `IsConnected`, sets the state to Failed, and returns null. TimeoutException does not derive from either type, so it still reaches the existing catch blocks. Send still skips a late answer until the next tick, and Connect still reports Timeout. I considered adding those two catch clauses directly in Connect and Send around the whole try body. That would also catch exceptions from `mainForm.ProcessMessage`, and an InvalidOperationException there (a cross-thread control access, for example) is a bug in the form, not a dead port. Keeping the catch tight around Ask avoids hiding that.

Closing a port whose device has vanished can itself throw IOException on some drivers. So the close goes into a ClosePort helper that checks `IsOpen` and swallows IOException from Close. Disconnect uses the same helper. This is the one change a caller of Disconnect notices: it no longer throws when the device is already gone, and it still leaves the state Disconnected and `IsConnected` false as before. SaveSettings ends with Disconnect(true), so saving settings after the adapter was removed stops failing as well.

Here is the pulled-adapter case as it runs today. The state is Connected, the tick calls Send, and `serialPort.Write` throws IOException. The mutex is released and the exception leaves Send. GetState() still returns Connected, IsConnected is true, and IsOpen() may still return true, so the next tick fails the same way. With the change, Exchange catches the IOException and closes the port. The state becomes Failed, IsConnected becomes false, Send sets `buffer` to string.Empty and returns normally, and IsOpen() is false. The main form's existing Failed check can then take its reconnect path.

Here is the settings case. Today, if the dialog calls Disconnect while a tick on another thread is blocked in ReadTo, Close pulls the port out from under the read, and the read throws into the tick. With the change, Disconnect waits for the mutex. That takes at most as long as the tick needs to finish reading and hand the answer to the main form, with each read bounded by the read timeout for each entry. The tick returns normally and the port is then closed cleanly. If Disconnect still gets in first, the tick's `IsOpen` check inside the lock sees a closed port and returns.

Connect keeps its open failure exactly as it is. Any exception from Open gives Failed and returns, which the startup test relies on when it expects Failed with no meter present. The `return` now sits inside the outer try, so the finally still releases the mutex. For an already-open port the poll behaves as before, with one addition: a fault during the poll now ends in Failed with the port closed, where before it escaped as an exception. The `poll` and `close` parameters are still unused. Changing that is not part of this fix.

I also update the doc comments on Connect and Send so they say that a failing port is closed and gives Failed. I add a short comment on the mutex field saying that Connect, Send and Disconnect all serialise on it, so later code knows it has to take the lock. IOException needs `using System.IO`. The existing System.IO.Ports import does not bring that namespace in.

Tests should pin down three things. First, Send on a port that throws IOException ends in Failed with IsConnected false and IsOpen false, and does not throw. Second, a TimeoutException in Send still leaves the state unchanged and `buffer` empty. Third, Connect with an unopenable port still gives Failed. Real hardware is hard to fault on cue, so the first test probably needs a port name that opens and then disappears. The unit tests may only cover the second and third.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.IO.Ports;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -35,6 +36,9 @@
 
 	MainForm mainForm;
 
+	/// <summary>
+	/// Serialises every use of the port: Connect, Send and Disconnect all hold it.
+	/// </summary>
 	Mutex mutex = new Mutex();
 
 	#endregion
@@ -126,64 +130,89 @@
 
 	/// <summary>
 	/// Opens the port if it is not open, then polls the meter: an answer means Connected and goes
-	/// to the main form, none means Timeout. A port that cannot be opened gives Failed.
+	/// to the main form, none means Timeout. A port that cannot be opened, or that fails during
+	/// the poll, gives Failed and is left closed.
 	/// </summary>
 	public void Connect(bool poll)
 	{
-		IsConnected = false;
+		mutex.WaitOne();
+		try
+		{
+			IsConnected = false;
+			try
+			{
+				if (!serialPort.IsOpen)
+					serialPort.Open();
+			}
+			catch (Exception)
+			{
+				state = MeterConnectionState.Failed;
+				return;
+			}
+			try
+			{
+				string answer = Exchange(StringResolver.Resolve(-196672861));
+				if (answer == null)
+					return;
+				state = MeterConnectionState.Connected;
+				IsConnected = true;
+				mainForm.ProcessMessage(answer);
+			}
+			catch (TimeoutException)
+			{
+				state = MeterConnectionState.Timeout;
+			}
+		}
+		finally
+		{
+			mutex.ReleaseMutex();
+		}
+	}
+
+	public void Disconnect(bool close)
+	{
+		mutex.WaitOne();
+		try
+		{
+			ClosePort();
+			IsConnected = false;
+			state = MeterConnectionState.Disconnected;
+		}
+		finally
+		{
+			mutex.ReleaseMutex();
+		}
+	}
+
+	public bool IsOpen()
+	{
+		return serialPort.IsOpen;
+	}
+
+	public MeterConnectionState GetState()
+	{
+		return state;
+	}
+
+	/// <summary>
+	/// Sends a command while the port is open and hands the meter's answer to the main form. An
+	/// answer that does not come in time is skipped until the next tick. A port that fails during
+	/// the exchange is closed and gives Failed.
+	/// </summary>
+	public void Send(string command)
+	{
+		mutex.WaitOne();
 		try
 		{
 			if (!serialPort.IsOpen)
-				serialPort.Open();
-		}
-		catch (Exception)
-		{
-			state = MeterConnectionState.Failed;
-			return;
-		}
-		try
-		{
-			string answer = Ask(StringResolver.Resolve(-196672861));
-			state = MeterConnectionState.Connected;
-			IsConnected = true;
-			mainForm.ProcessMessage(answer);
-		}
-		catch (TimeoutException)
-		{
-			state = MeterConnectionState.Timeout;
-		}
-	}
-
-	public void Disconnect(bool close)
-	{
-		if (serialPort.IsOpen)
-			serialPort.Close();
-		IsConnected = false;
-		state = MeterConnectionState.Disconnected;
-	}
-
-	public bool IsOpen()
-	{
-		return serialPort.IsOpen;
-	}
-
-	public MeterConnectionState GetState()
-	{
-		return state;
-	}
-
-	/// <summary>
-	/// Sends a command while the port is open and hands the meter's answer to the main form. An
-	/// answer that does not come in time is skipped until the next tick.
-	/// </summary>
-	public void Send(string command)
-	{
-		if (!serialPort.IsOpen)
-			return;
-		mutex.WaitOne();
-		try
-		{
-			buffer = Ask(command);
+				return;
+			string answer = Exchange(command);
+			if (answer == null)
+			{
+				buffer = string.Empty;
+				return;
+			}
+			buffer = answer;
 			mainForm.ProcessMessage(buffer);
 		}
 		catch (TimeoutException)
@@ -211,6 +240,44 @@
 		return answer;
 	}
 
+	/// <summary>
+	/// Runs Ask while the caller holds the mutex. A port that fails or goes away during the
+	/// exchange is closed and marked Failed, and null is returned; a late answer still raises
+	/// TimeoutException.
+	/// </summary>
+	string Exchange(string command)
+	{
+		try
+		{
+			return Ask(command);
+		}
+		catch (IOException)
+		{
+		}
+		catch (InvalidOperationException)
+		{
+		}
+		ClosePort();
+		IsConnected = false;
+		state = MeterConnectionState.Failed;
+		return null;
+	}
+
+	/// <summary>
+	/// Closes the port if it is open; a device that has already gone may refuse the close.
+	/// </summary>
+	void ClosePort()
+	{
+		try
+		{
+			if (serialPort.IsOpen)
+				serialPort.Close();
+		}
+		catch (IOException)
+		{
+		}
+	}
+
 	public int GetTickDuration()
 	{
 		return timeout;
